The score panel can show text that does not belong to the current score source. If match figures arrive before the panel is built, or the panel is set up again during a match, its lines stay empty until the next figures come in. When a match ends and there is no local scoreboard to fall back on, the finished match's areas and clock stay up as if it were still running. The panel should show the latest match figures as soon as it is built, and nothing from a match once that match is over. Local scoring should look as it does now.

The panel has two sources, the local scoreboard and a networked match, and _networked says which one is in charge. The flag itself switches correctly in both directions. What goes wrong is the text around the switch: in two situations the three text lines do not follow the source the flag names, and both come from the same gap, which is that nothing handles the moment of changing over.

The first situation is figures that arrive early. ShowMatch sets _networked and then returns if _content is null, and the comment there says match mode should hold even if the panel is built later. The mode does hold, but the areas and the remaining time passed in that call are dropped. When Build runs afterwards it creates the texts with string.Empty and ends with Refresh, and Refresh returns on its first line because _networked is true. So the panel comes up blank in the very case the comment has in mind.

Running Configure again during a match ends the same way, because Build creates fresh empty texts and the closing Refresh declines to touch them. I know that the scene builder creates the panel node and that a session is handed the panel through a component lookup, so the session's first push and the panel's setup are separate steps. Which comes first probably depends on startup order, and the panel should not care.

The second situation is leaving a match. ShowNoMatch clears the flag and calls Refresh, which relies on the local source to overwrite the match's lines. But Refresh gives up when the scoreboard or the team controller is null, and its comment says outright that the texts keep whatever they last showed. Right after a match, what they last showed is the match, so a dead clock and old areas remain with nothing to mark them as old.

Take a push of blue 30, red 10, claimable 50 and 125 seconds remaining, made before the panel is built. Today the flag becomes true, the numbers vanish, and the built panel has three empty lines until another push. With the figures kept, Build draws them straight away: shares of 0.75 and 0.25, and a status of "2:05 left   arena 50 m²". If ShowNoMatch follows on a built panel with no scoreboard, that status stays today; afterwards all three lines are empty.

The fix for the first half is to have ShowMatch store the four figures it displays before it looks at _content, and to move the drawing into a DrawMatch method that reads the stored values. Build then calls DrawMatch when _networked is set and Refresh otherwise. I leave elapsedSeconds out of the stored set because the panel does not display it. The formatting, the colours and the zero-painted guard move over unchanged, so a push to a panel that is already built gives exactly the text it gives now.

I considered making Refresh draw the match instead of returning early. That would mend the blank panel too, but it would make every refresh rewrite match texts that only change when a push arrives, and it would blur the rule that local refreshes leave a match alone. Asking the session to push again after setup would be worse, because it makes a caller responsible for the panel's build order.

For the second half, ShowNoMatch notes whether a match was in charge before it clears the flag, and empties the three texts only in that case, before calling Refresh. If the local scoreboard is available, Refresh fills the lines within the same call, so no blank is seen between the two. The condition matters: a session may well call ShowNoMatch repeatedly while idle, and blanking on each call would wipe local lines that Refresh deliberately keeps when its source is briefly missing. I do not blank inside Refresh for the same reason.

A match that starts and ends before the panel is built needs no special care. The flag is false again by then, so Build takes the local path and the stored figures are never read. They can stay in their fields, because the only way back to DrawMatch is through another ShowMatch, which overwrites all four, or through Build while a match is still on. The comments that describe the switch need to mention the kept figures and the blanking.

Tests should pin down four things: a push before Configure shows its figures once Configure has run; a second Configure during a match shows the last push and not an older one; ShowNoMatch without a scoreboard leaves all three lines empty after a match; and ShowNoMatch with no match in progress leaves existing local lines alone. A match ending with a working scoreboard should also be checked, to confirm the local lines are in place when the call returns.

@@ -3,8 +3,10 @@
  * networked match that pushes its figures through ShowMatch. Configure must run first, because it
  * builds the texts; before that, Update and the Show methods change no text. _networked chooses
  * the source: ShowMatch sets it and Refresh then returns early, so local scores never overwrite a
- * match. ShowNoMatch clears it. Each frame, Update follows the ScoreHud switch and refreshes at
- * most once per quarter second.
+ * match. ShowMatch also keeps its figures, so a panel built or rebuilt during a match shows them at
+ * once. ShowNoMatch clears the flag and blanks the match's texts before going back to the local
+ * scoreboard. Each frame, Update follows the ScoreHud switch and refreshes at most once per quarter
+ * second.
  */
 using MimeLin.Core;
 using MimeLin.Paint.Ownership;
@@ -37,6 +39,12 @@
         private float _sinceRefresh;
         private bool _networked;
 
+        // The figures of the last ShowMatch call. They are only read while _networked is set.
+        private float _matchBlueArea;
+        private float _matchRedArea;
+        private float _matchClaimableArea;
+        private int _matchRemainingSeconds;
+
         public void Configure(PrototypeDirector director)
         {
             _director = director;
@@ -52,7 +60,10 @@
                 TextAnchor.UpperRight);
             _status = UiFactory.CreateText(_content.transform, "Status", string.Empty, 12f, 52f, 564f, 24f, 14);
             _status.color = HudTheme.TextSecondary;
-            Refresh();
+            // Refresh leaves a match alone, so during one the new, empty texts are filled from the
+            // last figures pushed.
+            if (_networked) DrawMatch();
+            else Refresh();
         }
 
         private void Update()
@@ -74,26 +85,45 @@
         public void ShowMatch(float blueAreaSquareMetres, float redAreaSquareMetres, float claimableAreaSquareMetres,
             int elapsedSeconds, int remainingSeconds)
         {
-            // Set before the null check, so match mode holds even if the panel is built later.
+            // Set before the null check, so match mode and its figures hold even if the panel is
+            // built later.
             _networked = true;
-            if (_content == null) return;
+            _matchBlueArea = blueAreaSquareMetres;
+            _matchRedArea = redAreaSquareMetres;
+            _matchClaimableArea = claimableAreaSquareMetres;
+            _matchRemainingSeconds = remainingSeconds;
+            if (_content != null) DrawMatch();
+        }
+
+        private void DrawMatch()
+        {
             // With blue at 30 m² and red at 10 m², painted is 40, so the shares are 75% and 25%.
             // With nothing painted, both shares are 0 instead of a division by zero.
-            float painted = blueAreaSquareMetres + redAreaSquareMetres;
-            _teamA.text = Line("BLUE", blueAreaSquareMetres, painted > 0f ? blueAreaSquareMetres / painted : 0f);
+            float painted = _matchBlueArea + _matchRedArea;
+            _teamA.text = Line("BLUE", _matchBlueArea, painted > 0f ? _matchBlueArea / painted : 0f);
             _teamA.color = HudTheme.TeamColour(1);
-            _teamB.text = Line("RED", redAreaSquareMetres, painted > 0f ? redAreaSquareMetres / painted : 0f);
+            _teamB.text = Line("RED", _matchRedArea, painted > 0f ? _matchRedArea / painted : 0f);
             _teamB.color = HudTheme.TeamColour(2);
             // Remaining seconds are split into minutes and zero-padded seconds: 125 shows as "2:05
             // left".
-            _status.text = string.Format("{0}:{1:00} left   arena {2:F0} m²", remainingSeconds / 60, remainingSeconds % 60,
-                claimableAreaSquareMetres);
+            _status.text = string.Format("{0}:{1:00} left   arena {2:F0} m²", _matchRemainingSeconds / 60,
+                _matchRemainingSeconds % 60, _matchClaimableArea);
         }
 
         public void ShowNoMatch()
         {
+            bool leavingMatch = _networked;
             _networked = false;
-            if (_content != null) Refresh();
+            if (_content == null) return;
+            // Refresh may have no local scores to show, so the match's lines are blanked first. Only
+            // on leaving a match: a repeated call must not wipe local lines.
+            if (leavingMatch)
+            {
+                _teamA.text = string.Empty;
+                _teamB.text = string.Empty;
+                _status.text = string.Empty;
+            }
+            Refresh();
         }
 
         private void Refresh()
@@ -102,7 +132,7 @@
             PaintScoreboard score = _director != null ? _director.Scoreboard : null;
             ActiveTeamController teams = _director != null ? _director.TeamController : null;
             // Without a director, scoreboard or team controller, the texts keep whatever they last
-            // showed.
+            // showed. That is never a finished match, because ShowNoMatch blanks its lines first.
             if (score == null || teams == null) return;
 
             TeamPalette palette = teams.Palette;
